When a self-test run fails, the summary text shows only each failed scenario's name and assertion message. Every result already records the steps it walked, but those steps never reach the summary, so you cannot tell how far a failing scenario got. I want a way to ask for a summary that also lists each failed scenario's steps. The current summary must stay exactly as it is.

`SelfTestReport.Summary()` builds a header line from the `Passed`, `Total`, `Failed` and `Skipped` properties. After that it writes one `FAILED name: message` line for each result that is neither `Passed` nor `Skipped`, then one `SKIPPED` line for each skipped result. Each `SelfTestResult` carries `Steps`, the step lines the scenario recorded while it ran, but `Summary` never reads them. A message like "tools/call: expected success, got …" says what went wrong, but not after which step. Finding that out means reading the JSON report by hand.

The summary is plain text that people read and that other code may match on, so the existing output must not change. I keep the parameterless `Summary()` and have it forward to a new overload, `Summary(bool includeSteps)`, with `includeSteps: false`. I considered putting an optional parameter on the existing method instead. That would compile for source callers, but it changes the method's signature for anything already built against it, and a separate overload avoids that. I don't add a property on the report to switch this on. The report is a JSON-shaped record, and a display switch would either leak into the serialized form or need an ignore attribute. Choosing verbosity at the point of printing is simpler.

Only failures get their steps. A skip means the scenario could not run for a reason unrelated to the code under test, so its steps tell you little. Passed scenarios are not listed at all today, and that stays. Each step goes on its own line under the FAILED line, numbered from 1 and indented by four spaces, so the last number shows where the scenario stopped. A failed result may have recorded no steps at all. In that case a single "(no steps recorded)" line makes it clear the list is empty and not forgotten. `Steps` defaults to an empty array, but a report read back from JSON with `"steps": null` would hold null. Iterating over `result.Steps ?? Array.Empty<string>()` treats that the same as empty and avoids a NullReferenceException while printing.

Take a report with Total 2, Passed 1, Failed 1, where the failed result is named "call-tool", has Message "boom" and has Steps "initialize" and "tools/call echo". `Summary()` and `Summary(false)` both give "Self-test: 1 of 2 scenarios passed, 1 failed." followed by "\nFAILED call-tool: boom", the same as today. `Summary(true)` adds "\n    step 1: initialize\n    step 2: tools/call echo" right after that FAILED line, before any SKIPPED lines. So failures still come before skips, and the order the comment describes still holds.

A test should check three things. First, `Summary()` matches `Summary(false)` and today's text. Second, with `true`, a failed result's steps appear numbered and in recorded order, while skipped results show none. Third, a failed result with empty or null `Steps` prints the "(no steps recorded)" line. I also update the doc comments so both overloads describe what they print.

@@ -175,7 +175,14 @@
         /// 5, Passed 3, Failed 1, Skipped 1 gives "Self-test: 3 of 5 scenarios passed, 1 failed, 1
         /// skipped.", then one FAILED line and one SKIPPED line.
         /// </summary>
-        public string Summary()
+        public string Summary() => Summary(includeSteps: false);
+
+        /// <summary>
+        /// Same text as Summary(), but when includeSteps is true each FAILED line is followed by
+        /// the steps that scenario recorded, numbered from 1 and indented, so the last one shows
+        /// how far it got. Skipped scenarios never list their steps.
+        /// </summary>
+        public string Summary(bool includeSteps)
         {
             var text = new System.Text.StringBuilder();
             text.Append($"Self-test: {Passed} of {Total} scenarios passed");
@@ -187,6 +194,20 @@
             foreach (var result in Results.Where(r => !r.Passed && !r.Skipped))
             {
                 text.Append($"\nFAILED {result.Name}: {result.Message}");
+                if (!includeSteps) continue;
+
+                // A report read back from JSON may carry null steps; treat that as none.
+                var steps = result.Steps ?? Array.Empty<string>();
+                if (steps.Count == 0)
+                {
+                    text.Append("\n    (no steps recorded)");
+                    continue;
+                }
+
+                for (var i = 0; i < steps.Count; i++)
+                {
+                    text.Append($"\n    step {i + 1}: {steps[i]}");
+                }
             }
 
             foreach (var result in Results.Where(r => r.Skipped))
